Building a network plan row does more layout work than it needs to: the middle text block notifies the row as each label goes in, and on Android the one-unit separator is a full layout container. Make rows cheaper to construct, with unchanged appearance and child order.

Init attaches gridMiddle to the row while it is still empty and only then fills it with lblName, lblDescription and lblAsOf. In Xamarin.Forms, adding a child to a layout invalidates that layout's measure, and the invalidation travels to the parent once there is one. So each of the three label additions also disturbs the row, although nothing can be usefully measured until the text block is complete. NetworkPlansViewCell gets its view from NetworkPlansView.CreateInstance(), so this cost is probably paid for every list cell that gets built.

The Android separator has a similar excess. It is a Grid with no children, used only for its background colour, yet it carries row and column definitions, a child collection and layout passes. A BoxView is the platform's element for a plain coloured rectangle and does the same job without any layout machinery. I considered swapping gridMiddle for a StackLayout as well, but that treats hidden children's spacing differently from a Grid, so rows with a hidden description or as-of line could change height.

The order of the row's children matters, because it decides drawing order and probably accessibility order. Attaching gridMiddle right after lblAsOf goes in, and before GetDownloadImage is called, keeps it ahead of the download view as it is today. Its row 1 and column 1 assignments move along with it. For the separator, BoxView takes its fill from Color. It asks for 40 units by default, but HeightRequest = 1 overrides that vertically, and the default fill option still stretches it across its three-column span.

For a row with all three labels, the present code passes three label-triggered invalidations from gridMiddle up to the row; afterwards none reach it, and the row sees a single addition of a finished block. On Android the separator still takes 1 unit plus its top margin of 8. A test should pin down that gridMiddle comes before the download view, that it sits in row 1, column 1 with three labels, and that the separator keeps its height and NetPlanSeperatorColor. An implicit BoxView style in the application could affect the line, so that still has to be checked.

@@ -80,10 +80,6 @@
             gridMiddle.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             gridMiddle.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            gridMiddle.SetValue(Grid.RowProperty, 1);
-            gridMiddle.SetValue(Grid.ColumnProperty, 1);
-            Children.Add(gridMiddle);
-
             // The resource indexer throws if the key is missing, while the as cast yields null if
             // the entry is not a Style.
             Label lblName = new Label
@@ -119,6 +115,12 @@
             lblAsOf.SetBinding(IsVisibleProperty, "AsOfTextVisible");
             lblAsOf.SetValue(Grid.RowProperty, 2);
             gridMiddle.Children.Add(lblAsOf);
+
+            // Attached only once it is filled, so that adding the labels does not invalidate the
+            // measure of the whole row each time.
+            gridMiddle.SetValue(Grid.RowProperty, 1);
+            gridMiddle.SetValue(Grid.ColumnProperty, 1);
+            Children.Add(gridMiddle);
 
             // The returned view is added unchanged, so an override must set its own row and
             // column; the base version uses row 1, column 2.
@@ -150,10 +152,11 @@
             // Companion Android: drawing of grid extra lines does not work, hence the workaround.
             if(Device.RuntimePlatform == Device.Android)
             {
-                var seperatorLine = new Grid()
+                // A BoxView draws the plain line without the layout passes of an empty Grid.
+                var seperatorLine = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = (Color) Application.Current.Resources["NetPlanSeperatorColor"],
+                    Color = (Color) Application.Current.Resources["NetPlanSeperatorColor"],
                     Margin = EvletroThickness.Thickness(0, 8,0, 0)
                 };
                 // Row 3 is the fourth row InitGrid defines, and a span of 3 stretches the line
